Each way out of the acid wretch strafe's OnUpdate repeats the same two steps: reset the controller, then return a status. Three failure or success exits copy this pair. If a later exit forgets the reset, the wretch keeps its sideways input and its pathing rotation stays off. One place should own that cleanup, and the sideways input should be written more plainly. Behaviour stays the same.

OnUpdate in this task has three places where it finishes: the Failure when no AcidWretch_Controller was found, the Failure when `fail` is set or `Time.time > timeUntilFailure`, and the Success when `delta.sqrMagnitude <= 25`. Each one calls ResetController() and then returns a fully qualified TaskStatus. The reset matters. It zeroes `MoveVector` and turns `Pathing.Rotate` back on, and OnReset switched that rotation off on purpose. The pairing only holds because every author remembers it. The move input has a similar awkwardness: it builds a zero Vector2 and then uses a five-line if/else to set `v.x` to 1 or -1 from `strafeRight`.

I want one small protected method that takes the status, calls ResetController(), and returns the status. Every finishing branch becomes a single `return EndStrafe(...)`. Then the reset can't be left out of a new exit. I thought about wrapping the whole body of OnUpdate in a try/finally or a single exit variable. A finally would also reset on the Running path, and that would undo the strafe every frame. A single-exit rewrite would make the early returns harder to read than they are now. The helper keeps each branch exactly where it is and only folds the repeated pair. For the move input, `new Vector2(strafeRight ? 1 : -1, 0)` states the whole vector at once. It matches the `(strafeRight ? 1 : -1)` idiom PickStrafePoint already uses for the yaw sign, and it keeps the existing comment that there is no forward component.

Edge cases stay the same. In the missing-controller branch, `acidWretchController` is null, so ResetController still returns early without touching anything, just as it did when called directly. The Debug.LogError messages still come before the return. The Running path never passes through the helper, so the controller keeps its input while strafing. The file header says every Success or Failure return calls ResetController. That is still true, now through one method, so the comment needs no fix. Nothing public changes. The helper is protected and the task's fields and signatures stay as they are.

Two examples. First, with `strafeRight` true and the wretch 6 units from the player, sqrMagnitude is 36, which is above 25. The old code and the new code both set MoveVector to (1, 0) and return Running. Second, with the wretch exactly 5 units away, sqrMagnitude is 25 and the `<= 25` check holds. Before, ResetController runs and Success returns. After, EndStrafe(Success) runs ResetController and returns Success, so MoveVector ends as (0, 0) and Pathing.Rotate as true in both versions.

A test should pin three things. Each terminal status leaves MoveVector zero and Pathing.Rotate true. Running leaves the sideways vector in place. A left strafe still gives (-1, 0).

@@ -61,13 +61,11 @@
 			} else {
 				Debug.LogError("Enemy_Controller assigned to Controller was not a AcidWretch_Controller!");
 			}
-			ResetController();
-			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+			return EndStrafe(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure);
 		}
 
 		if( fail || Time.time > timeUntilFailure) {
-			ResetController();
-			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+			return EndStrafe(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure);
 		}
 
 		Vector3 target = StrafeMan_Controller.playerComponent.Transform.position;
@@ -76,23 +74,14 @@
 
 		// 25 is 5 squared, so the task succeeds within 5 units of the player's position.
 		if(delta.sqrMagnitude <= 25) {
-			ResetController();
-			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+			return EndStrafe(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
 		}
 
 		RotateTowards(delta);
 
-		Vector2 v = Vector2.zero;
-
 		// Only the side chosen in PickStrafePoint is used here; the input has no forward
 		// component.
-		if(strafeRight) {
-			v.x = 1;
-		} else {
-			v.x = -1;
-		}
-
-		acidWretchController.MoveVector = v;
+		acidWretchController.MoveVector = new Vector2(strafeRight ? 1 : -1, 0);
 
 		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
 	}
@@ -110,6 +99,14 @@
 		}
 		acidWretchController.MoveVector = Vector2.zero;
 		acidWretchController.Pathing.Rotate = true;
+	}
+
+	// Every Success or Failure leaves through here, so the controller never keeps the strafe
+	// input or the disabled pathing rotation after the task ends.
+	protected BehaviorDesigner.Runtime.Tasks.TaskStatus EndStrafe(BehaviorDesigner.Runtime.Tasks.TaskStatus status)
+	{
+		ResetController();
+		return status;
 	}
 
 	protected void PickStrafePoint()
